The POS help guide describes how checkout should go, then moves straight to an invitation to run a test sale. Someone at the till with a scan that does nothing, an item that is not found, or a total that looks wrong has no place to look up the problem. Add short guidance for those three situations near the end, so cashiers can recover without holding up the queue.

The guide is one constant block of HTML, and the summary above it gives its order: a hero, a flow callout, a Workflow section of four numbered cards, then a call-to-action panel. Everything before that panel follows the order of a sale. That suits someone learning the flow, but not someone whose sale has just stalled. They arrive with a symptom, and nothing in that order is arranged by symptom. The Workflow section closes and the next thing on the page is "Test a full checkout."

I want a Quick fixes section between the workflow and that closing panel. By then the reader has seen the normal flow, and the panel still ends the page with its invitation. Adding more text to the numbered cards is the obvious alternative, but it would leave remedies filed under steps, so a cashier would first have to work out which step had failed. A separate help page would mean one more click at the worst moment. A single card with a short list is enough for three problems, each with a bold symptom and a line on what to try.

Take a cashier who scans an item and sees nothing appear. Today they reach the end of the workflow and are told to run a complete sale, which is no help. With the section in place they find "Scan does nothing", are told to click the input once and scan again, and if it still fails are sent to Scanner Setup, with manual entry to keep the line moving. For a wrong total, the advice is to look for extra items or discounts in the cart and then check tax and product settings, all before payment is taken, because correcting a sale afterwards probably means a refund.

The block is inserted as HTML without Razor treatment, so the section has to be static: plain anchors, no event attributes or directives. The Products link goes through login with the slash in its return value encoded as %2F, the same form the summary describes, so the product page arrives as one query value. The scanner guide is a help page, so I link to it directly. I still need to confirm that its route and the styling classes I reuse behave as expected in this position. The summary lists the page's sections in order, so it has to mention the new one or it becomes wrong.

No parameter or state is involved, and the markup stays a constant, so each render still produces the same content. A test should render the page and check that the Quick fixes heading comes before the call-to-action panel, that all three symptoms are present, and that the two links in the section carry the scanner guide's path and the encoded products return value. A look at a narrow screen is also worthwhile, since these lines are longer than a short label.

@@ -25,7 +25,8 @@
         /// as HTML without treating it as Razor, so event attributes or directives written here
         /// would have no Blazor effect. Order: hero with actions and a four-step aside, a one-line
         /// flow callout, a Workflow section of four numbered cards each with three steps and an
-        /// alert, then a call-to-action panel. In the login links %2F is an encoded slash, so
+        /// alert, a Quick fixes section listing three checkout problems with what to try for
+        /// each, then a call-to-action panel. In the login links %2F is an encoded slash, so
         /// returnUrl carries /pos or /products as one query value.
         /// </summary>
         private const string PageMarkup = """
@@ -205,6 +206,36 @@
                                 </div>
                             </article>
                         </div>
+                    </section>
+
+                    <section class="st-section st-section-plain">
+                        <div class="st-section-head">
+                            <div class="st-kicker">Quick fixes</div>
+                            <h2 class="st-section-title">When checkout stalls</h2>
+                            <p class="st-section-sub">
+                                Find the problem, try the fix, and keep the line moving.
+                            </p>
+                        </div>
+
+                        <article class="st-card-muted">
+                            <ul class="st-feature-list">
+                                <li>
+                                    <span class="st-icon-box"><i class="bi bi-upc-scan"></i></span>
+                                    <span><b>Scan does nothing</b>
+                                        <small>Click the input once and scan again. If it still fails, enter the item manually and check <a href="/help/barcode-scanning">Scanner Setup</a>.</small></span>
+                                </li>
+                                <li>
+                                    <span class="st-icon-box"><i class="bi bi-search"></i></span>
+                                    <span><b>Item is not found</b>
+                                        <small>Check that the item exists in <a href="/login?returnUrl=%2Fproducts">Products</a>, then add it to the cart again.</small></span>
+                                </li>
+                                <li>
+                                    <span class="st-icon-box"><i class="bi bi-calculator"></i></span>
+                                    <span><b>Total looks wrong</b>
+                                        <small>Before taking payment, look for extra items or discounts in the cart, then check tax and product settings.</small></span>
+                                </li>
+                            </ul>
+                        </article>
                     </section>
 
                     <section class="st-cta-panel">
